A newly created subtitle does not start out with the defaults it was constructed with. One built for vertical orientation reports Vertical as its default, yet its actual orientation is Horizontal until something resets it. The default text and the Custom text mode are likewise only reported, never applied. A new subtitle should hold those values from the start, so that what is drawn matches the advertised defaults.

The constructor stores `defaultOrientation` and `defaultText` in two readonly fields and stops there. `m_orientation` has no initializer, so it takes the zero value of the WPF enum, which is `Horizontal`. Its neighbour `m_verticalAlignment` starts at `Center` in its declaration, but orientation cannot do that because its default arrives as an argument. The result is an object whose `GetDefaultValue` answers one thing while its current state says another. The chart properties expose a `SubtitleLeft` and a `SubtitleBottom`, and the left one is probably the vertical case where this shows.

Take `new SubtitleProperties(Orientation.Vertical)`. Under the present lines the default for `Orientation` is `Vertical` but the field behind it is `Horizontal`; with the constructor seeding the field, both are `Vertical`. Take `new SubtitleProperties(Orientation.Horizontal, "Time")`. Orientation happens to agree already, but "Time" only reaches `m_defaultText` and is never handed to `Text`. Afterwards `Text` is "Time" as soon as the constructor returns. The text mode has the same gap: `GetDefaultValue` returns `Custom`, while the constructor passes only the font and `TextAlignment.Center` to the base, so nothing here makes the mode `Custom`.

I could leave this to whoever creates the object and expect them to run a reset over all properties. Some of that probably happens already, but it makes a correct subtitle depend on a second step that is easy to forget, and the constructor already has every value it needs. Seeding there is harmless if a reset follows, since the reset should arrive at the same values. Calling `GetDefaultValue` from the constructor would avoid repeating the mapping, but it is a virtual call that a derived class could answer before its own constructor body has run. A constant for the text mode, used by both the constructor and `GetDefaultValue`, keeps those two from drifting apart without that risk.

Order matters a little. I assign the readonly defaults first, then the current values, because `Text` and `TextMode` are inherited and go through their setters. Those probably raise change notifications, and any code reached that way should already find the defaults in place. Orientation is written straight to its field, as nobody can be subscribed yet. When `defaultText` is null I leave `Text` alone, because there is no default to apply; an empty string is a real default and is assigned. I still have to check that the inherited setters do nothing beyond storing and notifying.

The comments on the default fields and on the public constructor need to say that these values are also the starting state. A test should construct a vertical subtitle without text and a horizontal one with text, and assert that `Orientation` and `TextMode` equal what `GetDefaultValue` returns for each, and `Text` too where a default text was given. It should also pin that a later assignment to `Orientation` leaves the reported default unchanged.

@@ -15,20 +15,27 @@
   public class SubtitleProperties : TextProperties
   {
     /// <summary>
-    /// These are fixed at construction and only serve as dynamic defaults; the current values live
-    /// in m_orientation and the inherited Text.
+    /// Subtitles show their own text unless told otherwise. The constructor and GetDefaultValue
+    /// share this value, so that a new instance starts in the mode it reports as its default.
+    /// </summary>
+    private const TextMode DefaultTextMode = TextMode.Custom;
+
+    /// <summary>
+    /// These are fixed at construction. They serve as dynamic defaults and as the starting values;
+    /// the current values live in m_orientation and the inherited Text.
     /// </summary>
     private readonly Orientation m_defaultOrientation;
     private readonly string m_defaultText;
 
+    // Set in the constructor, because the default differs between instances.
     private Orientation m_orientation;
     private VerticalAlignment m_verticalAlignment = VerticalAlignment.Center;
     private bool m_useCustomOrientation;
     private bool m_useCustomVerticalAlignment;
 
     /// <summary>
-    /// For example, new SubtitleProperties(Orientation.Vertical) gives Vertical as the Orientation
-    /// default and no default for Text.
+    /// For example, new SubtitleProperties(Orientation.Vertical) starts out with Vertical as its
+    /// Orientation, reports the same value as the Orientation default, and has no default for Text.
     /// </summary>
     public SubtitleProperties(Orientation defaultOrientation, string defaultText = null)
       : this(defaultOrientation, new FontProperties(), defaultText)
@@ -40,6 +47,12 @@
     {
       m_defaultOrientation = defaultOrientation;
       m_defaultText = defaultText;
+
+      // Start from the reported defaults. The fields above must be set first, since the inherited
+      // setters may lead back to HasDefaultValue or GetDefaultValue.
+      m_orientation = defaultOrientation;
+      TextMode = DefaultTextMode;
+      if (defaultText != null) Text = defaultText;
     }
 
     [ManuscriptProperty("Orientation")]
@@ -81,7 +94,7 @@
       switch (propertyName)
       {
         case nameof(TextMode):
-          return TextMode.Custom;
+          return DefaultTextMode;
         case nameof(Orientation):
           return m_defaultOrientation;
         case nameof(Text):
